A plane's normal crosses interop with whatever length its definition gives it, so two definitions with the same orientation can send different vectors. Callers that need a unit-length normal must do the arithmetic themselves. Let them ask for it on the plane arguments, keeping the direction, and tell them when the normal cannot be scaled. Planes for which nobody asks must be sent exactly as today.

The constructor copies `creationParams.Normal` into `normal` one component at a time, and nothing looks at the vector's length. A definition with normal (0, 0, 2) therefore produces different arguments from one with (0, 0, 1), although both describe the same orientation. `CreateVoxelDynamicSection` takes the struct by value, so whatever length is in `normal` at that moment is what gets passed. I have not confirmed whether the receiving side rescales the vector, so I treat unit length as something a caller may want, not as a correction that every plane needs.

That uncertainty decides the shape of the change. Scaling inside the constructor would alter the values that existing callers send, and that must not happen. A flag on the constructor would keep the default, but the file comment speaks of vectors copied from a slice or a section definition, and each of those paths would need its own flag and its own call. A public method on the struct, `NormalizeNormal`, works on the `normal` field however it was filled, so the arithmetic exists once. A method adds no instance field, so the sequential layout that the file comment warns about is unaffected.

With a normal of (0, 3, 4), construction stores (0, 3, 4) now and still does afterwards. If the caller then invokes `NormalizeNormal`, the computed length is 5, the field becomes approximately (0, 0.6, 0.8) and the method returns true. A normal of (0, 0, 2) becomes (0, 0, 1) in the same way. A vector that already has length one is divided by one, give or take floating-point rounding.

Some vectors have no usable length. For (0, 0, 0) a plain division would put NaN in all three components, and a NaN component makes the length NaN as well. I write the check as `!(length > 0.0)` because that form is true for both zero and NaN. An infinite length, which comes from an infinite component or from squares that overflow, needs its own check, since finite components divided by it would silently become zero. In each of these cases the method returns false and leaves `normal` as it was. I prefer a return value to an exception because the same vector can be sent today without complaint, and the caller is the one who knows whether it is acceptable.

Since this is a mutable struct, the method has to be called on the variable that is later passed on; calling it on a copy changes only the copy. Tests should pin down that construction alone leaves (0, 3, 4) untouched, that the call yields the scaled values within a small tolerance, and that zero, NaN and infinite input returns false with the components unchanged. `Math` requires the `System` import, and the file comment should mention the optional scaling next to its description of the plain copy.

@@ -4,8 +4,10 @@
  * the project ID, the map and layer URIs, the variable name, the visibility, the name, and the
  * position and normal vectors copied component by component into WKSPointZ values. Strings marshal
  * as BSTR, the flag as VARIANT_BOOL and the ID as a 32-bit integer, so reordering or retyping
- * fields changes the layout passed across interop.
+ * fields changes the layout passed across interop. The normal keeps the length it was defined with
+ * unless NormalizeNormal is called before the struct is passed on.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using ArcGIS.Desktop.Mapping.Voxel;
@@ -73,5 +75,26 @@
       normal.Y = creationParams.Normal.Y;
       normal.Z = creationParams.Normal.Z;
     }
+
+    /// <summary>
+    /// Scales normal to length one and keeps its direction. The constructors do not do this, so a
+    /// caller that needs a unit normal calls it on the variable it is about to pass on.
+    /// </summary>
+    /// <returns>
+    /// False if the length is zero, infinite or not a number; normal is then left unchanged.
+    /// </returns>
+    public bool NormalizeNormal()
+    {
+      double length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+      // The negated comparison also rejects NaN.
+      if (!(length > 0.0) || double.IsInfinity(length))
+      {
+        return false;
+      }
+      normal.X /= length;
+      normal.Y /= length;
+      normal.Z /= length;
+      return true;
+    }
   }
 }
